A coupon campaign row holds five reward slots, but the slots exist only as separately named fields, a pattern described in a comment. Any code that wants to go through a campaign's rewards has to spell out the reward, count and lotto flag five times, and one mistyped digit silently mixes two slots. The row should let callers read a slot as a single value by its number, 1 to 5, and walk all five in order, unused ones included. A number outside that range should fail with ArgumentOutOfRangeException. Existing fields and constructors must keep working as they do now.

The row describes itself as five reward slots, each made of a reward, a count and an isLotto flag. In the code that structure is only a naming convention: reward1, count1 and isLotto1 sit next to each other, and a comment says that slot N groups rewardN, countN and isLottoN. Nothing in the type lets a caller ask for slot N, so the most important fact about the class cannot be used from code.

The consequence falls on whoever reads a campaign. To hand out or display its rewards, the reader has to write the same handling five times with a different digit each time. All the reward and count fields are plain int, so pairing reward3 with count2 compiles without complaint and gives a wrong quantity. I want that pairing written down once, next to the fields it concerns, where it is easy to check by eye.

The obvious bolder move is to replace the fifteen fields with an array of slots. I rule it out. DaoTableIgaworksCoupon fills a record through the parameterless constructor and assigns members such as record.reward1, record.count1 and record.isLotto5 by name, so those members have to stay. The flat layout also probably mirrors the table's columns. The fields therefore remain the only storage, and the slot view is computed from them, which means the row holds no second copy that could disagree with them.

The view is a small nested struct, Slot, carrying the number, reward, count and isLotto. I include the number because a caller looping over the slots may well want to say which one it is dealing with, and it should not need a second counter for that. Its fields are readonly on purpose. A Slot is a copy, and if its fields were assignable someone could set count on it and expect the row to change. With readonly fields that mistake does not compile.

GetSlot takes the number as it appears in the field names, so it counts from 1, not from 0. A zero-based index would be more usual for C# collections, but here it would make index 2 mean reward3, which is exactly the kind of slip I am trying to remove. A plain switch does the mapping. Reflection over names built from the number would be shorter, but it would turn a misspelled field into a runtime failure, while the switch has the compiler check every name.

Take a record with reward2 set to 1001, count2 to 3 and isLotto2 to true. Today a reader must name those three fields itself, and nothing stops it from picking up count1 by accident. With the new method, GetSlot(2) returns number 2, reward 1001, count 3 and isLotto true together. GetSlot(0) and GetSlot(6) match no slot, so both throw ArgumentOutOfRangeException with the offending number attached. Returning an empty slot there would hide a caller's off-by-one error behind what looks like an unused reward.

GetSlots goes from 1 to slotCount and yields GetSlot for each number, so the mapping is not repeated. It does not skip anything. A slot with reward 0 or count 0 is probably unused, but the row does not define what marks a slot as empty, and I do not want to settle that rule here on behalf of the code that grants rewards. A record fresh from the parameterless constructor therefore gives five slots numbered 1 to 5, each with zero reward, zero count and a false flag. I state this in that constructor's comment, since partial records are its stated purpose.

Because GetSlots is an iterator, it reads the fields as the caller reaches each slot, not when the method is called. If someone changes count4 while standing on slot 1, the later slot shows the new value, whereas the Slot already handed out keeps what it had. For a simple row object that is acceptable, but it can surprise, so the method's comment says so. Returning IEnumerable also signals that there is no collection to write to. It needs System.Collections.Generic, which joins the existing System import.

I keep slotCount private. Callers who want every slot have GetSlots, and a public constant on a row class would turn up in any code that lists its public fields, should such code exist. Methods and a nested type do not have that effect. The comment on the slot fields also gains a reminder that a sixth group would need a case in GetSlot and a higher slotCount, because that is now the one place where the fields and the view can drift apart.

A test should give all fifteen slot fields distinguishable values, alternating the flags, and check that each number returns its own trio, since a crossed digit in the switch is the most likely error. It should also check that GetSlots gives exactly five entries in ascending order, that a default record still gives five, and that 0 and 6 throw.

@@ -2,14 +2,38 @@
  * Holds one coupon campaign row: five reward slots, each made of a reward, a count and an isLotto
  * flag, plus soft-delete and creation audit fields. DaoTableIgaworksCoupon fills it field by field
  * through the parameterless constructor. The long constructor takes every field in declaration
- * order.
+ * order. Code that reads the rewards can use GetSlot or GetSlots instead of naming each group of
+ * slot fields itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelveBex.EvilOfDarkness.Database.Global
 {
     public sealed class TableIgaworksCoupon
     {
+        private const int slotCount = 5;
+
+        /// <summary>
+        /// A read-only copy of one reward slot. The number runs from 1 to 5 and is the N in rewardN,
+        /// countN and isLottoN.
+        /// </summary>
+        public struct Slot
+        {
+            public readonly int number;
+            public readonly int reward;
+            public readonly int count;
+            public readonly bool isLotto;
+
+            public Slot(int number, int reward, int count, bool isLotto)
+            {
+                this.number = number;
+                this.reward = reward;
+                this.count = count;
+                this.isLotto = isLotto;
+            }
+        }
+
         /// <summary>
         /// The key that DaoTableIgaworksCoupon uses to select and delete a campaign.
         /// </summary>
@@ -17,7 +41,8 @@
         public DateTime validNicknameCreationDate;
         /// <summary>
         /// Slot 1 of 5; each slot N groups rewardN, countN and isLottoN, and all five follow the
-        /// same three-field pattern.
+        /// same three-field pattern. GetSlot maps a number to its group, so a further slot needs a
+        /// case there and a higher slotCount.
         /// </summary>
         public int reward1;
         public int count1;
@@ -49,7 +74,8 @@
         /// <summary>
         /// Leaves every field at its default: null strings, zero numbers, false flags and
         /// DateTime.MinValue. This suits partial records whose unset fields are not named in a
-        /// column list.
+        /// column list. GetSlots still yields five slots for such a record, with zeros and false
+        /// where nothing was set.
         /// </summary>
         public TableIgaworksCoupon()
         {
@@ -88,5 +114,39 @@
             this.reasonText = reasonText;
             this.creationDatetime = creationDatetime;
         }
+
+        /// <summary>
+        /// Reads one slot by its number, 1 to 5. Any other number is out of range and throws.
+        /// </summary>
+        public Slot GetSlot(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new Slot(number, reward1, count1, isLotto1);
+                case 2:
+                    return new Slot(number, reward2, count2, isLotto2);
+                case 3:
+                    return new Slot(number, reward3, count3, isLotto3);
+                case 4:
+                    return new Slot(number, reward4, count4, isLotto4);
+                case 5:
+                    return new Slot(number, reward5, count5, isLotto5);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Slot number must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Yields all slots in ascending order, unused ones included. The fields of each slot are
+        /// read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<Slot> GetSlots()
+        {
+            for (int number = 1; number <= slotCount; number++)
+            {
+                yield return GetSlot(number);
+            }
+        }
     }
 }
